The controller effect that IdleCue34 spawns only ever appears in the right lane, and no single cue covers both lanes. Idle animations should be able to trigger it in the left lane through IdleCue35, and in both lanes from one event through IdleCue36. Existing cues must behave as they do today.

IdleCue34 makes one call, SpawnEffectFromController with 1, 0, the default position, false and SpawnLane.Right. The lane is fixed in the handler, and the header says every handler makes one spawn call and never reads eventName. So an animation event cannot ask IdleCue34 for the other lane, and no one event can fill both. An idle pose that should look symmetrical gets only its right half from this cue.

I add IdleCue35 as the left counterpart, with the same integers, position and flag, and IdleCue36 for the pair. Parsing a lane out of eventName would be the other route, but that argument is ignored today, and existing clips may carry any text in it, so giving it meaning could change what they do. Making IdleCue34 itself spawn twice would alter every clip that already uses it. Separate handlers fit the way the class works, where the method name selects the effect.

IdleCue36 calls the two single-lane handlers instead of repeating their arguments, so a later change to either side carries over to the pair. It runs right first, then left, and hands eventName on, though neither handler acts on it. That makes two statements in the header false, the one about a single spawn call per handler and the one about eventName, so the header has to be corrected as well. The events are probably bound by method name, so a clip has to name the new cues before anything different shows. Whether the base class limits how many controller effects can be alive at once still has to be checked, since the pair asks for two in the same event.

For example, IdleCue34("idle") gives one spawn with (1, 0, (0, 0), false, Right), both now and afterwards. IdleCue35("idle") will give the same values with Left, and IdleCue36("idle") will give the Right spawn followed by the Left one. A test should record the spawn calls and pin down those arguments, the count of two and the order, and that IdleCue34 still spawns once.

@@ -1,7 +1,8 @@
 /*
- * Every handler makes one inherited spawn call, with both integers set to 0 or 1, plus a flag and
- * a SpawnLane. Every position is default(Vector2), which is (0, 0), so no handler here passes a
- * nonzero position. eventName is never read and the class has no fields, so what a handler does
+ * Every handler but IdleCue36 makes one inherited spawn call, with both integers set to 0 or 1,
+ * plus a flag and a SpawnLane. IdleCue36 runs IdleCue34 and then IdleCue35. Every position is
+ * default(Vector2), which is (0, 0), so no handler here passes a nonzero position. eventName is
+ * handed on by IdleCue36 but never acted on, and the class has no fields, so what a handler does
  * depends only on which method is called and on base-class state. Several handlers make exactly
  * the same call, so editing one of them leaves its duplicates unchanged.
  */
@@ -199,5 +200,19 @@
 		{
 			SpawnEffectFromController(1, 0, default(UnityEngine.Vector2), false, SpawnLane.Right);
 		}
+
+		public void IdleCue35(string eventName)
+		{
+			// IdleCue35 is the Left lane counterpart of IdleCue34.
+			SpawnEffectFromController(1, 0, default(UnityEngine.Vector2), false, SpawnLane.Left);
+		}
+
+		public void IdleCue36(string eventName)
+		{
+			// IdleCue36 covers both lanes from one event, Right first and then Left. It reuses the
+			// single-lane handlers, so editing IdleCue34 or IdleCue35 changes it too.
+			IdleCue34(eventName);
+			IdleCue35(eventName);
+		}
 	}
 }
